Managed applications only accept an executable path that exists exactly as typed. Something like %ProgramFiles%\Vendor\tool.exe, a path pasted with its quotes, or a plain program name such as notepad is rejected, so configurations cannot move between machines. Please accept all three, finding plain names on the system search path, with or without extension. The working directory should also take variables and quotes, and be settled at initialisation like the executable. Relative executable paths should reach the launch item as full paths. When nothing is found, the error should also show what was looked for. Parameters and paths that work today must keep working.

PreSubcomponentsInit picks ExecutablePath when it is not blank, otherwise the default from the subclass, and hands that string straight to File.Exists. If the check fails, initialisation ends in a ComposableException. There is no step between what the user types and what the file system is asked, so every convenient way of writing a program location that is not already a literal path fails. GetLaunchItem then copies the same string into the launch item.

Take %windir%\notepad.exe on a machine where windir is C:\Windows. Under the present lines File.Exists receives the percent signs literally, looks for a folder called %windir% below the current directory, returns false, and the user gets the message Executable does not exist: "%windir%\notepad.exe". With the new resolution the literal text is still tried first, then expanded to C:\Windows\notepad.exe. If that file exists, the field holds the expanded path and the launch item carries it.

The second example is the bare name notepad. Today it is accepted only if a file with exactly that name sits in the current directory. In the new version, once that check fails, the name is combined with each PATH directory. With PATH containing C:\Windows and PATHEXT being .COM;.EXE, the candidates there are C:\Windows\notepad.COM, C:\Windows\notepad.EXE and C:\Windows\notepad, in that order. The second one wins on an ordinary installation, and its extension keeps the upper case that PATHEXT uses.

I want the literal check to come first rather than expanding unconditionally. A percent sign is a legal character in a file name, and a configuration that points at such a file passes today. Trying the typed text before anything else means every absolute path accepted now is accepted again and stored as the same string. The cost is one additional File.Exists call for a path that needs expansion, which is nothing during initialisation.

Relative executable paths have a quieter problem. File.Exists checks them against the current directory of this process, but the launch item receives the relative text, and whatever starts the program probably has its own idea of the current directory. So the file that was checked need not be the file that runs. Turning a relative path into a full one at the moment it is found ties the two together. Rooted paths are left exactly as written; I do not normalise slashes or dot segments, because nobody needs that.

The search applies only to names without any directory part. I test for that with Path.GetInvalidFileNameChars, which covers the directory separators of the running platform as well as characters that cannot occur in a file name. That second half matters: on the older framework Path.Combine throws an ArgumentException for illegal characters, whereas File.Exists simply returns false. With the guard, a nonsensical path still ends in the ComposableException and not in an unrelated exception type.

PATH itself needs the same care, since it is free text that installers append to. Empty entries are dropped, surrounding quotes are removed, entries with invalid characters are skipped, and so are entries that are not rooted. A relative PATH entry would bring back the dependence on the current directory that I am removing elsewhere. One malformed entry should never stop a lookup that a later directory could satisfy.

Extensions deserve some thought as well. Looking only at Path.HasExtension would treat a name like python3.11 as complete. I compare the end of the name with the PATHEXT values instead: if one matches, only the name as typed is tried, otherwise the extended names come first and the plain name last. The order is deliberate, because some tools put an extensionless shell script beside the Windows command file in one directory. Where PATHEXT is not set, the list shrinks to the plain name.

The working directory gets a gentler treatment. GetLaunchItem passes WorkingDirectory through untouched today, with no check at all. I keep the value when that directory exists as typed and otherwise expand variables and strip quotes. I do not add an existence check that throws: a folder may be created between initialisation and launch, and such a configuration gets through today. A relative working directory also stays relative, since these lines give no base to resolve it against.

Moving that value into a field beside the executable path has a visible consequence. A launch item built before initialisation now has a null working directory, and a WorkingDirectory changed after initialisation is ignored until the next one. The executable path and parameters already behave that way, so the paths and parameters in the launch item become consistent instead of mixing settled and live values. I resolve it after GetEffectiveParameters so that the subclass hook still runs directly after the executable check.

Parameters stay out of scope on purpose. They come back from GetEffectiveParameters, so the subclass decides their content, and percent signs are common in arguments, for instance in encoded addresses or format strings. Expanding them here could silently alter a command line that works. Paths are different because the file system offers a test of whether the literal text was meant.

I considered putting the resolution into the subclass, since ManagedProcessLinker overrides both GetDefaultExecutablePath and GetEffectiveParameters. That would leave ExecutablePath typed by the user unhandled for any other subclass, and the check that rejects it lives in the base anyway. Keeping the helpers private and static in the base leaves the abstract members alone and needs nothing from subclasses. Defaults run through the same resolution, so a subclass default may contain variables too, and a null default still ends in the exception.

The error message keeps its present wording with the configured text in quotes. Only when expansion produces something different does it append what was looked for, so %TOOLS%\a.exe with TOOLS set to D:\Tools shows D:\Tools\a.exe as well. An undefined variable is left in place by Environment.ExpandEnvironmentVariables, so the message then has no addition and the user sees the name that did not resolve. After such a failure the effective path field is null instead of holding the bad path, which seems the more honest state.

Tests should pin an existing absolute path coming through character for character, a file with a literal percent sign in its name, a variable in the path, surrounding quotes, a relative path arriving as a full one, and bare names with and without extension found through a temporary PATH. They should also cover a PATH holding a broken entry before the right one, the message with and without the addition, and a blank working directory staying as it is. Variables are read from this process, so whether the launcher runs under another account still has to be checked.

@@ -16,12 +16,13 @@
 		/// initialisation carry null here.
 		/// </summary>
 		private string _effectiveExecutablePath;
+		private string _effectiveWorkingDirectory;
 		private string _effectiveParameters;
 
 		/// <summary>
 		/// Base for composables that describe an external program to launch. Configured properties
-		/// are resolved into an effective executable path and parameter string during
-		/// PreSubcomponentsInit. GetLaunchItem then turns them into a LaunchItem with text window
+		/// are resolved into an effective executable path, working directory and parameter string
+		/// during PreSubcomponentsInit. GetLaunchItem then turns them into a LaunchItem with text window
 		/// and restart modes and a millisecond delay. Subclasses supply the default path and
 		/// parameters and may narrow the offered window states or drop the delay.
 		/// UpdateComposableProperties hides the matching editor properties to fit.
@@ -33,6 +34,10 @@
 			Name = composableType.DisplayName.Localize ();
 		}
 
+		/// <summary>
+		/// A path, optionally quoted or containing environment variables, or a plain program name
+		/// that is looked up on the system search path. Blank selects the subclass default.
+		/// </summary>
 		[Property ("ExecutablePath",
 			displayName: "ManagedApplicationBase_ExecutablePath_Name",
 			category: "General",
@@ -40,6 +45,10 @@
 			SortOrder = 2)]
 		public string ExecutablePath { get; set; }
 
+		/// <summary>
+		/// May be quoted or contain environment variables. Its existence is not checked, because the
+		/// directory may still be created before the launch.
+		/// </summary>
 		[Property ("WorkingDirectory",
 			displayName: "ManagedApplicationBase_WorkingDirectory_Name",
 			category: "General",
@@ -98,13 +107,18 @@
 
 		public override void PreSubcomponentsInit()
 		{
-			// A blank path falls back to the subclass default; File.Exists returns false for null,
+			// A blank path falls back to the subclass default; a null path resolves to null,
 			// so a missing default also ends in the exception.
-			_effectiveExecutablePath = !String.IsNullOrWhiteSpace (ExecutablePath) ? ExecutablePath : GetDefaultExecutablePath ();
-			if (!File.Exists (_effectiveExecutablePath)) {
-				throw new ComposableException (UniqueID, $"Executable does not exist: \"{_effectiveExecutablePath}\"", Name);
+			var configuredPath = !String.IsNullOrWhiteSpace (ExecutablePath) ? ExecutablePath : GetDefaultExecutablePath ();
+			_effectiveExecutablePath = ResolveExecutablePath (configuredPath);
+			if (_effectiveExecutablePath == null) {
+				var expandedPath = ExpandConfiguredPath (configuredPath);
+				var detail = expandedPath != configuredPath ? $" (looked for \"{expandedPath}\")" : "";
+				throw new ComposableException (UniqueID, $"Executable does not exist: \"{configuredPath}\"{detail}", Name);
 			}
 			_effectiveParameters = GetEffectiveParameters ();
+			// A directory that exists as typed is kept, even if its name contains a percent sign.
+			_effectiveWorkingDirectory = Directory.Exists (WorkingDirectory) ? WorkingDirectory : ExpandConfiguredPath (WorkingDirectory);
 		}
 
 		public LaunchItem GetLaunchItem ()
@@ -112,7 +126,7 @@
 			var item = new LaunchItem {
 				Name = Name,
 				Path = _effectiveExecutablePath,
-				WorkingDirectory = WorkingDirectory,
+				WorkingDirectory = _effectiveWorkingDirectory,
 				Parameters = !String.IsNullOrWhiteSpace (_effectiveParameters) ? new [] { _effectiveParameters } : null,
 				WindowState = StartupWindowState switch {
 					ManagedApplicationStartupWindowState.Default => "normal",
@@ -133,6 +147,64 @@
 		}
 
 		/// <summary>
+		/// Returns the rooted path of an existing file, or null when nothing matches. The text as
+		/// typed is tried first, so a file whose real name contains a percent sign is still found.
+		/// </summary>
+		private static string ResolveExecutablePath (string configuredPath)
+		{
+			if (File.Exists (configuredPath)) {
+				return MakeRooted (configuredPath);
+			}
+			var expandedPath = ExpandConfiguredPath (configuredPath);
+			if (File.Exists (expandedPath)) {
+				return MakeRooted (expandedPath);
+			}
+			return IsPlainFileName (expandedPath) ? FindOnSearchPath (expandedPath) : null;
+		}
+
+		private static string ExpandConfiguredPath (string configuredPath)
+		{
+			if (String.IsNullOrWhiteSpace (configuredPath)) {
+				return configuredPath;
+			}
+			return Environment.ExpandEnvironmentVariables (configuredPath).Trim ().Trim ('"');
+		}
+
+		private static string MakeRooted (string path) => Path.IsPathRooted (path) ? path : Path.GetFullPath (path);
+
+		// Directory separators count as invalid file name characters, so any path is ruled out here.
+		private static bool IsPlainFileName (string path) =>
+			!String.IsNullOrWhiteSpace (path) && path.IndexOfAny (Path.GetInvalidFileNameChars ()) < 0;
+
+		private static string FindOnSearchPath (string fileName)
+		{
+			var candidates = GetCandidateFileNames (fileName);
+			// Malformed entries would make Path.Combine throw, and relative ones would depend on
+			// the current directory.
+			return SplitEnvironmentVariable ("PATH")
+				.Where (x => x.IndexOfAny (Path.GetInvalidPathChars ()) < 0 && Path.IsPathRooted (x))
+				.SelectMany (x => candidates.Select (candidate => Path.Combine (x, candidate)))
+				.FirstOrDefault (x => File.Exists (x));
+		}
+
+		private static string[] GetCandidateFileNames (string fileName)
+		{
+			var extensions = SplitEnvironmentVariable ("PATHEXT");
+			if (extensions.Any (x => fileName.EndsWith (x, StringComparison.OrdinalIgnoreCase))) {
+				return new [] { fileName };
+			}
+			// Extended names go first: a script without extension may sit beside the real program.
+			return extensions.Select (x => fileName + x).Concat (new [] { fileName }).ToArray ();
+		}
+
+		private static string[] SplitEnvironmentVariable (string name) =>
+			(Environment.GetEnvironmentVariable (name) ?? "")
+				.Split (Path.PathSeparator)
+				.Select (x => x.Trim ().Trim ('"'))
+				.Where (x => x.Length > 0)
+				.ToArray ();
+
+		/// <summary>
 		/// The default array has one element, the enum's zero value, so the window state property
 		/// stays hidden.
 		/// </summary>
